Directional navigation along an object line stops dead at either end: pressing right on the last item, or left on the first, does nothing. Players in long menus must step all the way back. Let a designer choose, per line in the inspector, that directional navigation carries on from the opposite end. Lines that do not opt in must behave exactly as they do today.

NavigateTowards turns a direction into one step. It compares the normalized direction with left and right, then returns whatever MoveToPreviousItem or MoveToNextItem gives back. If that step finds nowhere to go, the false goes straight to the caller and the input is lost. Nothing in these lines offers a second destination, and the serialized settings beside navigateTowardsTime have no switch for one. So the dead end is a fixed behaviour, when it ought to be a design choice for each line.

I want a serialized boolean, off by default, read only in NavigateTowards. Each branch first tries the ordinary step and returns true if it succeeds. Only after a failure, and only with the option on, does it call MoveToEnd for left or MoveToBeginning for right. Putting the wrap inside MoveToNextItem and MoveToPreviousItem would be shorter for callers, but those are public, and code that steps until it gets false would probably never stop. Computing an index with a modulo in NavigateTowards is also worse, because it would have to repeat the handling of unfocusable spaces, which the Move methods most likely do already.

Take a line of five focusable items with the last one focused and a direction of (1, 0). The dot product with right is 1, which passes the threshold for any cone wider than zero. Today the branch returns the false from MoveToNextItem and nothing moves. With the option on, that false leads to MoveToBeginning, the first item becomes the target and the result is true. With the option off, the && stops before the second call and the result is still false. A direction of (0, 1) has a dot product of 0 with both sides, so for the usual cones it enters neither branch and the option plays no part.

A few cases need care. With a single focusable item that already has focus, the fallback should find that same item and report false, since a move to the current index is probably refused; that has to be checked against MoveToIndex. With nothing focused, left fails today, and with wrapping on it goes to the last item, which seems a sensible reading of entering the line from that side, so I want the comment to say so. The checks for a zero direction and for IsAnimating stay ahead of everything, so a held stick cannot trigger a second wrap while the first is running. The wrap uses navigateTowardsTime, which is a speed, so the trip across a long line takes longer than a single step; I accept that, because a separate speed would be another setting nobody needs yet.

Tests should pin down both ends with the option on and with it off, including the return value. They should also cover a line whose first or last entry is an empty space, a line with one focusable item, an empty line, and a step from the middle that must go to the neighbour whatever the setting. Existing scenes have no stored value for the new field, so they should take the false initializer and keep their present behaviour.

@@ -31,6 +31,13 @@
         [SerializeField]
         private float navigateTowardsTime = 20f;
 
+        /// <summary>
+        /// When set, NavigateTowards continues from the opposite end once no focusable item is left
+        /// in the requested direction. The Move methods themselves never wrap.
+        /// </summary>
+        [SerializeField]
+        private bool wrapNavigation = false;
+
         [SerializeField]
         private RectTransform focalPoint;
 
@@ -120,6 +127,12 @@
             this.ResetProperties();
         }
 
+        /// <summary>
+        /// Moves one focusable item to the left or right and returns whether a move was started.
+        /// At either end this returns false, unless wrapNavigation is set and the opposite end
+        /// holds another item to move to. With nothing focused, wrapping left goes to the last
+        /// focusable item.
+        /// </summary>
         public bool NavigateTowards(Vector2 direction)
         {
             if(direction == Vector2.zero) return false;
@@ -134,12 +147,18 @@
             Vector2 dir = direction.normalized;
             if(Vector2.Dot(Vector2.left, dir) > minDotProd)
             {
-                return this.MoveToPreviousItem(this.navigateTowardsTime);
+                if (this.MoveToPreviousItem(this.navigateTowardsTime)) return true;
+
+                // Nothing focusable remains on the left, so the only way on is the far right end.
+                return this.wrapNavigation && this.MoveToEnd(this.navigateTowardsTime);
             }
 
             if(Vector2.Dot(Vector2.right, dir) > minDotProd)
             {
-                return this.MoveToNextItem(this.navigateTowardsTime);
+                if (this.MoveToNextItem(this.navigateTowardsTime)) return true;
+
+                // Nothing focusable remains on the right, so the only way on is the far left end.
+                return this.wrapNavigation && this.MoveToBeginning(this.navigateTowardsTime);
             }
 
             return false;
